Entities have no safe way to carry a temporary numeric boost such as a potion or an aura. The only route is to change the stored stat and undo it later, which loses fractions, turns a missing stat into a stored zero and risks the boost being kept for good.

Let game code give an entity a named bonus to a stat, optionally time-limited, and remove it or ask for its total and remaining time. Numeric reads should include active bonuses; stored text and stat existence should not. Removing a stat should end its bonuses.

Stats on an entity are strings held in its data component, and the numeric side is a thin layer on top. GetStatAsFloat parses the stored text or falls back to a default, GetStatAsInt rounds what GetStatAsFloat returns, and AddIntStat reads, adds and writes back. There is one value per stat and nothing beside it, so a boost that is meant to go away again has nowhere to live except in the permanent value.

That would be tolerable if adding and then subtracting were a clean round trip, but it is not. AddIntStat rounds the current value before it adds. A stored "2.6" raised by 1 becomes "4", as its comment says, and lowering it by 1 again gives "3". The entity ends up with a stat it never had, and every further boost starts from the rounded number.

Missing stats fare worse. AddIntStat starts from 0 when HasStat is false, whatever default the readers use. GameCharacter divides its push speed by GetStatAsFloat("Weight", 1f). With no Weight stored that divides by 1. Raise Weight by 2 through AddIntStat and "2" is stored, so the read gives 2 rather than the 3 one would expect from a default of 1 plus 2. Lower it by 2 and "0" is stored, so assuming the data component then reports the stat as present, the read gives 0 instead of the default 1, and the push speed is divided by zero.

So the need is for a second layer which is never written into the data component. I keep a list of bonuses on the entity, each with a source name, a stat name, an amount and an end time, and add the active amounts at the moment a stat is read as a number. Ending a bonus then means ceasing to count it, and the stored text needs no repair because it was never touched.

The place to apply them is the two-argument GetStatAsFloat. The one-argument form delegates to it with 0f, and GetStatAsInt rounds its result, so one addition covers all four numeric readers and cannot count a bonus twice. Putting it in GetStat instead would mean formatting numbers into strings that may not be numbers at all; GameCharacter reads its "Items" list through GetStat. It would also feed bonuses into AddIntStat, which parses GetStat and stores the sum, and that is exactly the leak I want to avoid.

With the new lines, take a stored "10" and a bonus of 2.6. GetStatAsFloat gives 12.6, GetStatAsInt gives 13, and GetStat still gives "10". Calling AddIntStat with 1 meanwhile stores "11", and once the bonus ends GetStatAsInt gives 11. For the Weight case, a bonus of 2 with nothing stored reads as 3 with the default of 1, and reads as 1 again afterwards, because HasStat never became true.

Bonuses are identified by source and stat together. Drinking the same potion twice should probably refresh it rather than double it, so adding a bonus again under the same pair replaces the amount and restarts the time. Different sources on the same stat add up. I use plain strings for the source because stats are already named that way, and because it lets one piece of code add a bonus and another remove it without sharing an object. Anyone who wants two copies to stack simply gives them different names.

For time limits I compare Time.time with a stored end time rather than counting down each frame. A countdown would have to run in the entity's Update, and EpicPuzzleBox declares an Update of its own, so a base-class countdown would probably never run there. The comparison needs no frame callback, is right at the instant of the read, and follows the game's time scale, so a pause that sets the scale to zero also freezes bonuses.

The boundary is strict: a bonus is active while Time.time is below its end time. Five seconds granted at time 20 counts at 24.9 and no longer counts at 25. A duration of zero or less is therefore never active, though it still displaces an earlier bonus from the same source on that stat. A bonus without a duration gets Mathf.Infinity, which passes the same test forever and reports an infinite remaining time, so permanent bonuses need no separate flag.

Expired bonuses have to leave the list eventually, and I drop them whenever a new one is added. Reads only skip them, so asking for a stat never changes the list. Beyond the active bonuses, the list can hold at most what has expired since the last addition, with one entry per source and stat, so it stays short without any scheduled cleanup.

RemoveStat needs a decision. If it only dropped the stored text, a caller who removed a stat and read it back with a default would still get that default plus whatever bonus was running. Today removal means the next read falls back, and I want that to hold, so removing a stat also ends its bonuses. SetStat leaves them alone: changing the base value while a potion runs is a legitimate thing to do.

One trap remains for code that reads a number and writes it back. GameCharacter stores "Current Hitpoints" through SetStat, and if the new value is computed from a numeric read, a bonus on that stat would be baked in. Bonuses belong on limits and attributes such as Hitpoints, not on running counters, and I say so in a comment at SetStat because that is where the mistake happens. Any subclass that overrides GetStatAsFloat without calling the base would miss bonuses; that still has to be checked. Names are compared exactly, so if the data component is looser about case, bonuses are stricter than stored stats.

For existing code nothing moves until someone grants a bonus. The total of an empty list is 0, so GetStatAsFloat returns the parsed value or the default as before, and parse failures still surface from the same float.Parse. HasStat, GetStat and SetStat keep their statements and only gain comments on where bonuses stand. Existing signatures stay, so overrides and callers compile unchanged.

Tests should pin down the round trip first: a stored "2.6" with a bonus of 1 reads as 3.6, and as 2.6 with unchanged text after removal. Then the missing stat with a default, two sources adding up, the same source replacing itself, AddIntStat during a bonus storing only the base sum, and RemoveStat clearing both layers. Expiry deserves a check just before and exactly at the end time, along with a remaining time of 0 for a bonus that has run out or never existed.

@@ -2,12 +2,28 @@
  * Base for anything that can be hit and carries string stats. Unity's Awake, Start, Update and
  * OnDestroy calls are forwarded to virtual hooks for subclasses. Stats live in an EntityData
  * component, which is added on first access if it is missing. Hit checks that the entity is
- * targetable before handing the hit to HandleHit.
+ * targetable before handing the hit to HandleHit. Named stat bonuses are kept beside the stored
+ * stats and are only added when a stat is read as a number, so they can end without a trace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Entity : MonoBehaviour
 {
+	private class StatBonus
+	{
+		public string source;
+		public string stat;
+		public float amount;
+		public float endTime;
+
+		public bool active
+		{
+			get { return Time.time < endTime; }
+		}
+	}
+
+	private List<StatBonus> statBonuses = new List<StatBonus>();
 	private Transform _myTransform;
 	private EntityData _data;
 	private bool hittable = true;
@@ -130,32 +146,92 @@
 
 	public virtual bool HasStat(string stat)
 	{
+		// Only stored stats count. A bonus alone does not make a stat exist.
 		return data.Has(stat);
 	}
 
 	public virtual string GetStat(string stat)
 	{
+		// This is the stored text, without bonuses.
 		return data.Get(stat);
 	}
 
 	public virtual void SetStat(string stat, string value)
 	{
+		// Numbers read with GetStatAsFloat or GetStatAsInt include bonuses, so writing such a
+		// number back here makes the bonus permanent. Do not give bonuses to running counters.
 		data.Set(stat, value);
 	}
 
 	public virtual void RemoveStat(string stat)
 	{
+		// The bonuses go too, so that the next numeric read falls back to its plain default.
 		data.Remove(stat);
+		statBonuses.RemoveAll(entry => entry.stat == stat);
 	}
 
 	public void AddIntStat(string stat, int amount)
 	{
 		// The current value is parsed as a float and rounded, so a stored "2.6" plus 1 becomes
-		// "4".
+		// "4". Bonuses are left out, so a temporary one never ends up in the stored value.
 		int value = HasStat(stat) ? Mathf.RoundToInt(float.Parse(GetStat(stat))) : 0;
 		SetStat(stat, (value + amount).ToString());
 	}
 
+	public void AddStatBonus(string source, string stat, float amount)
+	{
+		// Without a duration the bonus lasts until it is removed.
+		AddStatBonus(source, stat, amount, Mathf.Infinity);
+	}
+
+	public void AddStatBonus(string source, string stat, float amount, float duration)
+	{
+		// A source has at most one bonus per stat, so adding it again replaces the amount and
+		// restarts the time instead of stacking. Expired bonuses are dropped on the way.
+		statBonuses.RemoveAll(entry => !entry.active || (entry.source == source && entry.stat == stat));
+
+		StatBonus bonus = new StatBonus();
+		bonus.source = source;
+		bonus.stat = stat;
+		bonus.amount = amount;
+		bonus.endTime = Time.time + duration;
+		statBonuses.Add(bonus);
+	}
+
+	public void RemoveStatBonus(string source, string stat)
+	{
+		statBonuses.RemoveAll(entry => entry.source == source && entry.stat == stat);
+	}
+
+	public void RemoveStatBonuses(string source)
+	{
+		// Ends everything the source gives, whatever the stat.
+		statBonuses.RemoveAll(entry => entry.source == source);
+	}
+
+	public float GetStatBonus(string stat)
+	{
+		// Bonuses from different sources add up. Expired ones may still be in the list and are
+		// skipped.
+		float total = 0f;
+		foreach(StatBonus bonus in statBonuses)
+		{
+			if(bonus.active && bonus.stat == stat)
+			{
+				total += bonus.amount;
+			}
+		}
+		return total;
+	}
+
+	public float GetStatBonusTimeLeft(string source, string stat)
+	{
+		// The result is 0 for a missing or expired bonus and infinity for one without a
+		// duration.
+		StatBonus bonus = statBonuses.Find(entry => entry.source == source && entry.stat == stat);
+		return bonus != null ? Mathf.Max(0f, bonus.endTime - Time.time) : 0f;
+	}
+
 	public virtual float GetStatAsFloat(string stat)
 	{
 		return GetStatAsFloat(stat, 0f);
@@ -165,7 +241,9 @@
 	{
 		// Calls here go through the virtual GetStatAsFloat, so subclass overrides of it also
 		// change the int results.
-		return HasStat(stat) ? float.Parse(GetStat(stat)) : defaultValue;
+		float value = HasStat(stat) ? float.Parse(GetStat(stat)) : defaultValue;
+		// Bonuses also apply on top of the default when the stat is not stored.
+		return value + GetStatBonus(stat);
 	}
 
 	public virtual int GetStatAsInt(string stat)
@@ -175,7 +253,8 @@
 
 	public virtual int GetStatAsInt(string stat, int defaultValue)
 	{
-		// The value is rounded to the nearest whole number, so 2.6 becomes 3.
+		// The value is rounded to the nearest whole number, so 2.6 becomes 3. Bonuses are
+		// already included at this point, so fractions of several bonuses add up first.
 		return Mathf.RoundToInt(GetStatAsFloat(stat, defaultValue));
 	}
 }
